The income summary holds its faculty rows and thirteen totals, but it cannot work out the totals from the rows, so the code filling it must pair every column with its total by hand. Let the summary total its own rows on request, leaving manually set totals working.

Today the summary is a plain holder: data carries the rows and the sum_ properties are separate auto-properties that stay null until someone assigns them. The header comment says as much, that nothing pairs the columns with the totals. The controller therefore sums columns such as social_2 and science_3 into locals and copies those into sum_4, sum_6 and the rest. With thirteen numbered names, one swapped pair puts a plausible figure under the wrong column, and any other code that fills a summary has to repeat the pairing.

I want the pairing to live beside the rows, as a method that callers invoke explicitly. Turning the sum_ properties into computed getters is the obvious alternative, but the controller assigns them, so they have to keep their setters, and a getter that ignored an assigned value would be a trap. An explicit method leaves existing assignments alone and adds no property that a report or serializer might pick up. The order runs from science_1 to total_science_social, which agrees with the controller pairs I know; the totals at 5 and 10 to 13 probably follow the same order there, and that should be checked before the controller switches over.

Take two rows with science_1 of 100 and null. After data is assigned, sum_1 is null today and remains null unless a caller sets it. Once fill_sums_from_data is called, it is 100, because Sum over nullable decimals skips nulls. If both rows hold null, the result is 0 rather than null, the same as the controller's own Sum calls give. That makes the present remark about a missing total being null too broad, so it should speak of a total that was never set.

An empty list gives 0 in every total, while a null data still throws, as calling Sum on it directly would. A test should give each of the thirteen columns a distinct value, so a crossed pair shows up, and should include a null cell and an all-null column.

@@ -2,10 +2,11 @@
  * Carries an income summary table with header labels for budget year, date range, area and four
  * semester captions. It also has a list of rows per faculty, thirteen sum_ totals, and sign-off
  * fields for a maker and a test entry. Each row has thirteen nullable Decimal columns, the same
- * count as the sum_ fields, but nothing here pairs them or computes one from the other.
+ * count as the sum_ fields, and fill_sums_from_data pairs them in order when it is called.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace braberio.Models.RoThree
 {
@@ -20,7 +21,26 @@
         public String education_semester_year_2 { get; set; }
         public List<revenue_estimate_income_summary_detail> data { get; set; }
         /// <summary>
-        /// sum_1 to sum_13 are independent nullable values. A missing total is null, not zero, so
+        /// Sets every sum_ field from the rows in data. A column without any value sums to zero.
+        /// </summary>
+        public void fill_sums_from_data()
+        {
+            sum_1 = data.Sum(d => d.science_1);
+            sum_2 = data.Sum(d => d.social_1);
+            sum_3 = data.Sum(d => d.science_2);
+            sum_4 = data.Sum(d => d.social_2);
+            sum_5 = data.Sum(d => d.total_register_fee);
+            sum_6 = data.Sum(d => d.science_3);
+            sum_7 = data.Sum(d => d.social_3);
+            sum_8 = data.Sum(d => d.science_4);
+            sum_9 = data.Sum(d => d.social_4);
+            sum_10 = data.Sum(d => d.total_education_fee);
+            sum_11 = data.Sum(d => d.total_science);
+            sum_12 = data.Sum(d => d.total_social);
+            sum_13 = data.Sum(d => d.total_science_social);
+        }
+        /// <summary>
+        /// sum_1 to sum_13 are nullable values. A total that was never set is null, not zero, so
         /// display code has to decide how to show it.
         /// </summary>
         public Decimal? sum_1 { get; set; }
